The level-complete celebration (confetti, the "piu-piu" sound and the delayed burst) plays only on the panel's first show and then never again, and this cannot be configured. Some levels or builds want the celebration on every completion. Others want it kept for real achievements, meaning only when the panel shows a new high score. Add a per-panel setting, editable in the inspector, that picks one of these behaviours. The default must keep today's first-show-only behaviour so existing scenes are unchanged. A celebration still waiting for its burst must never be restarted by another show.

Today `OnBeforeShow` first calls the base, then checks `false == this.WinSecarioPlayed && false == this.WinSecarioIsPlaying`. If both flags are clear it sets `WinSecarioIsPlaying` and raises `EffectsConfettiSheetStart`. Only after that does it read the latest and high scores and set `IsHighScore` and the `ScoreNewImage`. `OnAfterShow` plays `AudioOnBeforeShow` and starts the `ConfettiBurst` coroutine while the effect is pending. The coroutine waits `ConfettiBurstDelay` seconds of real time, raises `EffectsConfettiBurst`, clears `WinSecarioIsPlaying` and sets `WinSecarioPlayed`. Nothing ever clears `WinSecarioPlayed` again, so the celebration is strictly once per panel. The file header states this outright.

The missing piece is a choice. The once-only rule is built into the flag logic, and there is no way to ask for "every time" or "only when it means something". The obvious third mode is to celebrate only for a new record. The panel already computes that as `IsHighScore`, but too late: the celebration decision runs before the score check. So this mode needs more than an extra condition. The decision has to move below the high-score block.

I will add a public enum nested in the class with three values: `FirstShow`, `EveryShow` and `NewHighScoreOnly`. A public field `Celebration` defaults to `FirstShow`. A public enum field serializes in the inspector, which makes it the natural form for a per-panel option on a MonoBehaviour. I considered two bools, such as "replay" and "high score only". I rejected them because the combinations overlap: is "replay" plus "high score only" the same as high-score-only? One enum makes the choice single and explicit. Wherever the scene builder makes the panel, it does not set this field, so it keeps the default and behaves as it does today.

The decision moves into a small private method, `ShouldCelebrate`, placed next to the coroutine. For `EveryShow` it returns true. For `NewHighScoreOnly` it returns `IsHighScore`. For `FirstShow`, and as the default, it returns `false == this.WinSecarioPlayed`. In `OnBeforeShow` the start block is removed from its position after the base call and re-added after the high-score if/else. Its condition becomes `false == this.WinSecarioIsPlaying && this.ShouldCelebrate()`.

For `FirstShow` this reduces exactly to the old condition, so default behaviour does not change. Inside the block I now also set `WinSecarioPlayed = false` before setting `WinSecarioIsPlaying = true`. For `FirstShow` that write is a no-op, because the block is entered only when the flag is already false. For the repeating modes it re-arms the effect. That matters because `OnAfterShow` still requires `false == this.WinSecarioPlayed && true == this.WinSecarioIsPlaying`, and after an earlier burst the played flag is true. Clearing it in one place, at the start of a new celebration, lets me leave `OnAfterShow` and the coroutine's flag handling untouched.

Keeping `false == this.WinSecarioIsPlaying` as a separate guard outside `ShouldCelebrate` is deliberate. It is what stops a show that lands inside the delay from raising `EffectsConfettiSheetStart` a second time, and it must hold in every mode, not only the first. In `EveryShow`, a second `LevelComplete` during the delay finds `WinSecarioIsPlaying` still true. It skips the start and does not clear the played flag. The pending coroutine then finishes as before. The field comment describing the flags is reworded to explain this, since "neither set, to playing, to played" is no longer the full life cycle.

One side effect needs naming. `EffectsConfettiSheetStart` is now raised after the two `GetGameDataReader()` calls and after `ScoreNewImage` is toggled, not before them. No caller observes the flags, and the effects listener probably only reacts to the event itself, so this reordering should be harmless. It is the unavoidable price of deciding on the high score. I keep `base.OnBeforeShow()` first, as it is now.

A worked example. With `Celebration` left at `FirstShow`, the first show starts with both flags false. `ShouldCelebrate` returns true, the sheet starts, and `OnAfterShow` plays the sound and starts the burst. After 1.5 seconds with the default `ConfettiBurstDelay`, `WinSecarioPlayed` is true. A later show finds `ShouldCelebrate` false, and `OnAfterShow` sees the played flag set, so nothing plays. This is the same as the present lines. With `EveryShow`, that later show finds `WinSecarioIsPlaying` false and `ShouldCelebrate` true. The played flag is cleared, the sheet starts, and `OnAfterShow` plays the sound and bursts again.

A second example with `NewHighScoreOnly`. If the latest score does not equal the stored high score, `IsHighScore` is false. The start block is skipped and both flags stay false, so `OnAfterShow`'s condition fails and no sound plays. The `ScoreNewImage` is hidden exactly as before. If the scores are equal, `IsHighScore` is true and the celebration runs. In this mode it runs on each such show, because a new record is the event being celebrated. Re-opening the panel for the same record celebrates again. I will document that on the enum value so nobody reads it as "first record only".

Edge cases. If `ShouldCelebrate` returns false in `NewHighScoreOnly` after an earlier celebration, the played flag stays true. `OnAfterShow` then correctly does nothing. There is also an earlier mode-independent case where the flags might be read before the burst has been marked: a show during the delay. That is covered by the `WinSecarioIsPlaying` guard. Changing `Celebration` at run time between shows simply applies on the next show, because the decision is made fresh every time.

Comments that become false have to change with the code. The header's "Its first show starts the confetti effect … the effect never repeats for this panel" now describes only the default. The flag summary needs the re-arm rule. The coroutine's "marked played only after the burst has fired" stays true, but I extend it to say a later celebrating show clears the flag again.

A test should pin down several behaviours. The default mode celebrates exactly once across two shows. `EveryShow` raises the sheet start twice across two shows separated by more than the delay, but only once when the second show falls inside the delay. `NewHighScoreOnly` raises no effect events and plays no sound when latest and high scores differ, and celebrates when they are equal. `LoadNextLevel` and `OnEvent` are untouched.

@@ -1,8 +1,10 @@
 /*
- * Level-complete panel built on the score panel and shown by the LevelComplete event. Its first
- * show starts the confetti effect, plays a sound once the panel is up and starts a coroutine. The
- * coroutine fires the confetti burst after a real-time delay, and the effect never repeats for
- * this panel. The panel also marks a new high score and routes the next-level button through
+ * Level-complete panel built on the score panel and shown by the LevelComplete event. A show that
+ * celebrates starts the confetti effect, plays a sound once the panel is up and starts a coroutine.
+ * The coroutine fires the confetti burst after a real-time delay. The Celebration setting picks
+ * which shows celebrate: only the first (the default), every show, or only shows that display a
+ * new high score; a show during the delay never restarts a pending celebration. The panel also
+ * marks a new high score and routes the next-level button through
  * share, invite and character panels before loading the next level.
  */
 using System;
@@ -15,8 +17,27 @@
     public class GUI_PanelComplete : GUI_PanelScore
     {
         /// <summary>
-        /// The flags step from neither set, to playing, to played; checking both stops a second
-        /// show during the delay from restarting the effect.
+        /// When the confetti celebration plays.
+        /// </summary>
+        public enum CelebrationMode
+        {
+            /// <summary>Only the first show of this panel celebrates.</summary>
+            FirstShow,
+            /// <summary>Every show celebrates.</summary>
+            EveryShow,
+            /// <summary>Every show that displays a new high score celebrates.</summary>
+            NewHighScoreOnly
+        }
+
+        /// <summary>
+        /// Which shows of this panel start the confetti celebration.
+        /// </summary>
+        public CelebrationMode Celebration = CelebrationMode.FirstShow;
+
+        /// <summary>
+        /// The flags step from neither set, to playing, to played. A celebration starts only while
+        /// none is playing, so a second show during the delay never restarts the effect; a show
+        /// that starts a new celebration clears the played flag first.
         /// </summary>
         private bool WinSecarioPlayed = false;
         private bool WinSecarioIsPlaying = false;
@@ -39,16 +60,6 @@
         {
             base.OnBeforeShow();
 
-            if (false == this.WinSecarioPlayed && false == this.WinSecarioIsPlaying)
-            {
-                this.WinSecarioIsPlaying = true;
-
-                /**
-                 * This will start the GFX.
-                 */
-                this.RaiseEvent(EventManager.Events.EffectsConfettiSheetStart);
-            }
-
             PersistScore current = this.GameManager.GetGameDataReader().GetLatestScore(Application.loadedLevel);
             PersistScore high = this.GameManager.GetGameDataReader().GetHighScore(Application.loadedLevel);
 
@@ -63,6 +74,19 @@
             {
                 this.IsHighScore = false;
                 this.ScoreNewImage.gameObject.SetActive(false);
+            }
+
+            // Decided after the high-score check, which NewHighScoreOnly relies on. A celebration
+            // still pending from an earlier show is never restarted.
+            if (false == this.WinSecarioIsPlaying && this.ShouldCelebrate())
+            {
+                this.WinSecarioPlayed = false;
+                this.WinSecarioIsPlaying = true;
+
+                /**
+                 * This will start the GFX.
+                 */
+                this.RaiseEvent(EventManager.Events.EffectsConfettiSheetStart);
             }
         }
 
@@ -93,6 +117,26 @@
         {
         }
 
+        /// <summary>
+        /// Whether this show should start the celebration under the chosen Celebration mode.
+        /// Expects IsHighScore to be set for this show already.
+        /// </summary>
+        private bool ShouldCelebrate()
+        {
+            switch (this.Celebration)
+            {
+                case CelebrationMode.EveryShow:
+                    return true;
+
+                case CelebrationMode.NewHighScoreOnly:
+                    return this.IsHighScore;
+
+                case CelebrationMode.FirstShow:
+                default:
+                    return false == this.WinSecarioPlayed;
+            }
+        }
+
         private IEnumerator ConfettiBurst()
         {
             // Delay a short while.
@@ -108,7 +152,8 @@
              */
             this.RaiseEvent(EventManager.Events.EffectsConfettiBurst);
 
-            // The effect is marked played only after the burst has fired.
+            // The effect is marked played only after the burst has fired; a later show that
+            // celebrates again clears the mark before starting.
             this.WinSecarioIsPlaying = false;
             this.WinSecarioPlayed = true;
         }
